The carousel is always drawn at the same pixel positions, whatever size the control has. In a larger control the three weights stay small in the top left while the description is centred on the full width. In a shorter one the description falls off the bottom. Long captions run into the neighbouring weight, and long descriptions are cut at both sides.

The whole carousel should grow and shrink with the control, keep its proportions, stay centred horizontally and keep its texts in their places. At the default 230x250 size, texts that already fit should look as they do now. Shrinking the control to nothing must not fail.

The control paints from an offscreen bitmap that is as large as the control, so a resize does reach the drawing. The drawing just makes almost no use of it. The weights go to (10, 50), (76, 10) and (164, 50), the captions to (14, 95), (83, 70) and (169, 95), and the description to line y 150. Apart from the grey fill, the only figure that follows the control is the x of the description, which comes from Width / 2. So the layout is really a fixed picture with one line that moves by itself.

At 460x250 this looks broken. The weights still start at x 10, 76 and 164, so they sit towards the left, while the description is centred on x 230. At 230x150 the description begins at y 150, which is exactly below the last visible row, so the user never sees it. The control is a plain UserControl created by the comparator work mode, which probably gives it whatever space its own layout has, so sizes other than the designer one are to be expected.

The file already holds the right reference size. minControlSize is 230x192, and nothing in the drawing reads it. The description starts at 150 and a 26 point line is roughly 40 pixels high, so the picture fits in 192 rows almost exactly. I treat that size as the area the layout is designed for, and rename the field to designSize, because with scaling it is no longer a minimum.

The scale is the smaller of the two ratios between the bitmap and that area, so proportions hold and nothing falls outside. At 230x250 the ratios are 1 and about 1.30, so the scale is 1 and the horizontal shift is 0, which keeps the default look. At 460x250 the ratios are 2 and about 1.30. The picture becomes about 299 pixels wide, is shifted by about 80, and its middle lands on 230, the same as the description. At 230x150 the scale is about 0.78 and the description starts near y 117, inside the control.

I keep the picture at the top instead of centring it vertically as well. Centring would move everything down by 29 pixels at the default size, and that size should not change. The spare height stays below the carousel, where it is today.

For the scaling itself I use a transform on the Graphics object. The alternative is to multiply every coordinate, build fonts for each size and give DrawImage explicit target sizes. That spreads the factor over every call and makes it easy to miss one. With the transform, the numbers in the drawing code stay those of the design and the comment on the weight positions remains true. Translate comes before scale, so the shift is in real pixels. When the scale is not 1 I also choose high quality bicubic interpolation, since the weights are then resampled; at scale 1 the default mode stays.

Screen resolution needs care. A new Bitmap takes the resolution of the screen, and fonts given in points grow with it. On a 120 dpi screen the text would be enlarged once by the resolution and again by my scale, because the control itself is probably enlarged too. So I fix the bitmap at 96 dpi, which makes the font sizes mean the same number of pixels everywhere. The consequence is in OnPaint: drawing an image at a point alone honours its resolution, so a 96 dpi bitmap would be stretched on such a screen. Passing the bitmap's width and height copies it pixel for pixel.

Scaling alone does not solve long texts, because they outgrow their place at every size. Today a description measured at 300 pixels in a 230 wide control starts at 115 - 150 = -35 and loses 35 pixels on each side. A long first caption runs over the middle weight. I give each text a width in the design area: the first caption has 62 units, from 14 to the middle weight at 76; the middle one has 81, from 83 to 164; the last one has 61, from 169 to the right edge at 230. The description has the full 230.

A text that measures wider than its place is shrunk by the ratio. The 300 pixel description gets a factor of about 0.77, starts at x 0 and ends at 230. It also moves down by half the height it loses, so its middle stays on the same line. A description measured at 100 still gets a factor of 1 and x 65, as it does now. I considered wrapping the description instead, but a second full-size line would begin around 190 and leave the 192 high area, which would force a different scale for every text.

Shrinking without a limit would turn a very long text into an unreadable streak. Below 0.4 of the normal size I stop and cut the text with an ellipsis, which for the description happens once it measures more than 575. I do the cutting only in that case. If every shrunk text went through a layout rectangle of exactly its own width, rounding could trim its last letter for no reason.

MeasureString adds a little space around the text, so shrinking can begin slightly before the letters themselves touch the limit. Some captions or descriptions that only just fit today may therefore come out a touch smaller. I accept that, since the measured width is also what centres the description now, and a second way of measuring would make the two disagree.

The resize handler creates a bitmap straight from Width and Height, and a Bitmap with a zero side throws an ArgumentException. A control that follows its container can reach that size when the container collapses. I keep at least one pixel per side, and below a tenth of the design size only the grey background is drawn, because the texts would be specks anyway. The replaced bitmap is also disposed, as dragging a window edge otherwise leaves a trail of them for the collector. The constructor goes through the same method, so both bitmaps get the 96 dpi setting.

PokazEtap and Clear keep their signatures, and the comparator work mode needs no change. I leave the control's own disposal alone. That work mode calls both Dispose and Clear, and I have not checked that it never clears a control it has already disposed; a bitmap released there would make such a call fail.

A test should render the control with DrawToBitmap. At 230x250 with one-letter captions the weights and texts should stand at their present positions. At 230x150 there should be black description pixels, and at 460x250 the drawn area should be centred on x 230. A very long first caption should leave no red right of x 76 at the default size, and setting the size to 0x0 and back should neither throw nor lose the current texts.

@@ -3,11 +3,13 @@
  * description into an offscreen bitmap the size of the control, and OnPaint only copies that
  * bitmap to the screen. PokazEtap and Clear replace the shown Etap through the EtapKomparacji
  * setter, which stores and redraws only when Equals reports a difference. Resize replaces the
- * bitmap with one of the new size and draws the current Etap into it again.
+ * bitmap with one of the new size and draws the current Etap into it again. The carousel is laid
+ * out on a 230x192 area, which is scaled to the control and centred horizontally.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Pue7
 {
@@ -15,13 +17,20 @@
     {
         /// <summary>
         /// f1 is for the side captions, f2 for the larger middle caption and f3 for the description
-        /// line.
+        /// line. The sizes are those of the unscaled 230x192 layout.
         /// </summary>
         Font f1 = new Font(FontFamily.GenericSansSerif, 30, FontStyle.Bold);
         Font f2 = new Font(FontFamily.GenericSansSerif, 42, FontStyle.Bold);
         Font f3 = new Font(FontFamily.GenericSansSerif, 26, FontStyle.Bold);
         Brush brush = new SolidBrush(Color.Blue);
-        Size minControlSize = new Size(230, 192);
+        // The area all positions in DrawCarousel refer to.
+        Size designSize = new Size(230, 192);
+        // Resolution of the bitmap, fixed so that the fonts do not also grow with the screen DPI.
+        const float designDpi = 96f;
+        // Below this scale only the grey background is drawn.
+        const float minScale = 0.1f;
+        // Text is not shrunk below this part of its font size.
+        const float minFit = 0.4f;
         Etap etap = new Etap();
         Etap EtapKomparacji
         {
@@ -45,7 +54,7 @@
         {
             InitializeComponent();
             // Width and Height here are the designer size of 230x250 set by InitializeComponent.
-            bitmap = new Bitmap(Width, Height);
+            ResetBitmap();
             Clear();
         }
         private void EtapChanged(Etap etap)
@@ -64,32 +73,55 @@
             // Limits drawing to the invalidated rectangle, so copying the full-size bitmap only
             // touches that area.
             e.Graphics.Clip = new Region(e.ClipRectangle);
-            e.Graphics.DrawImage(bitmap, 0, 0);
+            // The explicit size copies pixel for pixel, whatever the DPI of the screen is.
+            e.Graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
             base.OnPaint(e);
         }
 
         void Redraw()
         {
-            Graphics gr = Graphics.FromImage(bitmap);
-            // The grey fill covers the whole bitmap and wipes out the previous frame before the
-            // new one is drawn.
-            gr.FillRectangle(new SolidBrush(Color.FromArgb(208, 208, 208)), 0, 0, Width, Height);
-
+            using (Graphics gr = Graphics.FromImage(bitmap))
+            {
+                // The grey fill covers the whole bitmap and wipes out the previous frame before
+                // the new one is drawn.
+                gr.Clear(Color.FromArgb(208, 208, 208));
+
+                // The smaller ratio keeps the proportions and the whole design area visible.
+                float scale = Math.Min((float)bitmap.Width / designSize.Width,
+                    (float)bitmap.Height / designSize.Height);
+                if (scale < minScale)
+                {
+                    return;
+                }
+                if (scale != 1f)
+                {
+                    gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                // Centred horizontally, but kept at the top; spare height stays below.
+                gr.TranslateTransform((bitmap.Width - designSize.Width * scale) / 2, 0);
+                gr.ScaleTransform(scale, scale);
+                DrawCarousel(gr);
+            }
+        }
+        /// <summary>
+        /// Draws the current Etap in the coordinates of designSize.
+        /// </summary>
+        private void DrawCarousel(Graphics gr)
+        {
             // The two side weights sit at y 50 (x 10 and 164), and the larger middle one sits
             // higher at (76, 10); each caption is drawn over its weight, red for the neighbours
             // and lime for the current one.
             gr.DrawImage(ResourcesDLL.Properties.Resources.odwaznik100tlo, 10, 50);
             gr.DrawImage(ResourcesDLL.Properties.Resources.odwaznik140tlo, 76, 10);
             gr.DrawImage(ResourcesDLL.Properties.Resources.odwaznik100tlo, 164, 50);
-            gr.DrawString(etap.prev, f1, new SolidBrush(Color.Red), 14, 95);
-            gr.DrawString(etap.act, f2, new SolidBrush(Color.Lime), 83, 70);
-            gr.DrawString(etap.next, f1, new SolidBrush(Color.Red), 169, 95);
-
-            // The text is centred by measuring it first: with Width 230 and a measured width of
-            // 100, x is 115 - 50 = 65, always on line y 150.
-            SizeF size = gr.MeasureString(etap.desc, f3);
-            gr.DrawString(etap.desc, f3, new SolidBrush(Color.Black), Width / 2 - size.Width / 2, 150);
-            gr.Dispose();
+            // A caption may reach as far as the next weight, the last one as far as x 230.
+            DrawFitted(gr, etap.prev, f1, Color.Red, 14, 95, 62, false);
+            DrawFitted(gr, etap.act, f2, Color.Lime, 83, 70, 81, false);
+            DrawFitted(gr, etap.next, f1, Color.Red, 169, 95, 61, false);
+
+            // The description is centred on line y 150: with a measured width of 100, x is
+            // 115 - 50 = 65.
+            DrawFitted(gr, etap.desc, f3, Color.Black, 0, 150, designSize.Width, true);
         }
         public void Clear()
         {
@@ -98,6 +130,43 @@
         public void PokazEtap(string w1, string w2, string w3, string desc)
         {
             EtapKomparacji = new Etap(w1, w2, w3, desc);
+        }
+        /// <summary>
+        /// Draws text from left, or centred between left and left + width. Text measured wider than
+        /// width is shrunk to it; text that would need less than minFit is cut with an ellipsis.
+        /// </summary>
+        private void DrawFitted(Graphics gr, string text, Font font, Color color,
+            float left, float top, float width, bool centred)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            SizeF size = gr.MeasureString(text, font);
+            bool cut = size.Width * minFit > width;
+            float fit = cut ? minFit : Math.Min(1f, width / size.Width);
+            float drawnWidth = cut ? width : size.Width * fit;
+            float x = centred ? left + (width - drawnWidth) / 2 : left;
+            // Shrunk text keeps its middle at the height where full-size text has it.
+            float y = top + size.Height * (1 - fit) / 2;
+
+            GraphicsState state = gr.Save();
+            gr.TranslateTransform(x, y);
+            gr.ScaleTransform(fit, fit);
+            using (Brush textBrush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (cut)
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    gr.DrawString(text, font, textBrush, new RectangleF(0, 0, width / fit, size.Height), format);
+                }
+                else
+                {
+                    gr.DrawString(text, font, textBrush, 0, 0);
+                }
+            }
+            gr.Restore(state);
         }
         /// <summary>
         /// Looks up a named object in the ResourcesDLL resource manager and casts it to Image; any
@@ -116,11 +185,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the bitmap with an empty one of the control size, at least 1x1 because a Bitmap
+        /// cannot have a side of zero.
+        /// </summary>
+        private void ResetBitmap()
+        {
+            Bitmap old = bitmap;
+            bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+            bitmap.SetResolution(designDpi, designDpi);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
         private void KaruzelaVisualState_Resize(object sender, EventArgs e)
         {
             // The new bitmap matches the new size, and Redraw fills it with the current Etap
             // before Invalidate shows it.
-            bitmap = new Bitmap(Width, Height);
+            ResetBitmap();
             Redraw();
             Invalidate();
         }
